When the error report object cannot be built, the module load failure dialog hides its details link, so the user never learns why the module failed. Let the link show the exception's full text in that case, without offering to send a report.

When `error` is null, the constructor puts an empty `Control` in `errorInfoControl` and then sets `lbDetails.Visible` to false. The user sees only the `ModuleLoadFailed` message with the module name. The reason for the failure is still at hand, because the constructor receives it as `ex`, and both module managers pass `entry.LoadingFailedException` there. The dialog drops that information in exactly the case where no report can be sent either.

I put a read-only, multiline `TextBox` holding `ex.ToString()` into `errorInfoControl` when `error` is null but `ex` is not. `InitializeComponent` positions whatever control it finds in that field, so the existing show and hide logic can work with the text box unchanged. The text box needs an explicit height, because `InitializeComponent` sets its anchor and location but not its size; I use 200. Scroll bars in both directions with word wrap off keep stack trace lines intact, and read-only text can still be selected and copied. Appending the exception to `lbMessage` would be shorter, but it would push a long trace into the summary that every user reads.

Once the link is visible without an `error`, `ShowDetails` can run in a state it could not reach before. It sets `btSend.Visible` to true unconditionally, and the send handler uses `error`, so a click would fail on a null reference. Both `btSend` and `chkAddition` therefore have to depend on `error != null`. The space reserved for them probably remains as a blank strip below the text, which I accept for a fallback. If `ex` is null as well, there is nothing to show, so the empty `Control` and the hidden link stay.

Take an `InvalidOperationException` with the message "Bad config" and a null `error`. Today the link is hidden and that message appears nowhere. With the change the link is visible, and opening it shows text that starts with "System.InvalidOperationException: Bad config", with no send button or check box. When `error` exists, the content control, the link and both report controls behave as they do now. A test should cover three cases: `error` present, only `ex` present, and neither present. One limit remains: an exception type whose own `ToString` throws would stop the dialog from opening in the fallback case, which I consider too rare to guard against here.

@@ -49,10 +49,22 @@
 			{
 			}
 
-			// An empty Control stands in when there is no error, because InitializeComponent sets
-			// its anchor and location and the layout below reads its bounds.
+			// Without an error object the plain exception text is shown instead. An empty Control
+			// stands in when there is no exception either, because InitializeComponent sets its
+			// anchor and location and the layout below reads its bounds.
 			if (error != null)
 				errorInfoControl = error.CreateErrorContentControl();
+			else if (ex != null)
+			{
+				System.Windows.Forms.TextBox exceptionText = new System.Windows.Forms.TextBox();
+				exceptionText.Multiline = true;
+				exceptionText.ReadOnly = true;
+				exceptionText.WordWrap = false;
+				exceptionText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+				exceptionText.Height = 200;
+				exceptionText.Text = ex.ToString();
+				errorInfoControl = exceptionText;
+			}
 			else
 				errorInfoControl = new Control();
 
@@ -85,9 +97,8 @@
 
 			string executableName = Path.GetFileName(Application.ExecutablePath);
 			lbMessage.Text = string.Format(CultureInfo.CurrentCulture, ShellSR.ModuleLoadFailed, moduleName);
-			// Without an error the link is hidden, so ShowDetails can never run and the send
-			// button, whose handler uses error, stays hidden.
-			if (error == null)
+			// The link is hidden only when there is neither an error object nor an exception to show.
+			if (error == null && ex == null)
 				lbDetails.Visible = false;
 			chkDisableLoading.Text = ShellSR.ModuleLoadDisable + string.Format(ShellSR.ModuleResetNote, executableName);
 			icon = WinUtils.LoadStdIcon(MessageBoxIcon.Error);
@@ -153,8 +164,9 @@
 		private void ShowDetails()
 		{
 			errorInfoControl.Visible = true;
-			btSend.Visible = true;
-			chkAddition.Visible = true;
+			// The send button's handler uses error, so a report is offered only when it exists.
+			btSend.Visible = error != null;
+			chkAddition.Visible = error != null;
 			ClientSize = new Size(ClientSize.Width, expandedClientHeight);
 			lbDetails.Text = ShellSR.HideDetails;
 			lbSeparator.Visible = true;
